The publish and open result types trust their disposition more than the validation result does. A disposition cast from an out-of-range integer is accepted, and an open result with such a value skips every shape rule, including with a snapshot attached. Failed publish results and failed-validation open results can also carry readiness they should not expose. Both constructors should reject these combinations.

The validation result constructor starts with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for any disposition outside the declared members. The publish result and the open result have no such guard. The open result checks each disposition against an exact named member: Ready, RepairRequired, Invalid or Inconclusive, and Missing. So an undefined value such as `(RetailActiveOpenDisposition)42` matches none of them and passes every check. That result would hold a snapshot with no failure and no capability, and `HasActiveSnapshot` would report true. The publish result's second rule uses `!= Published`, so an undefined value is treated as a non-published outcome. A result with only a failure, such as `(RetailPublishDisposition)7`, is built and its disposition has no meaning.

Readiness has a second gap. The publish result's non-published rule rejects a capability or a snapshot and requires a failure, but it says nothing about readiness. A RolledBack or Failed result could therefore carry a readiness object. The open result's Invalid/Inconclusive rule rejects a capability and a repair plan but not readiness. Its own `Invalid` and `Inconclusive` factories pass null readiness, and `Missing` already rejects readiness. So the only shapes this allows are ones the factories never produce.

I am copying the validation result's guard rather than inventing a new one. The first check in each constructor will be `Enum.IsDefined(typeof(...), disposition)`, throwing `ArgumentOutOfRangeException(nameof(disposition))`. It runs before any field is assigned, as it does there. For readiness, I am extending the existing conditions rather than adding separate blocks, so each disposition keeps exactly one rule and one message. The messages stay as they are. I also considered a switch with a default arm that throws. It would change the structure of both constructors more than the problem needs and would break from the style the validation result already set.

The factories used today all pass defined members. `RolledBack` and `Failed` pass null readiness, and the open `Invalid`/`Inconclusive` factories do too. So `RetailPublishResult.Failed(consumed.Failure!)`, `RolledBack(...)`, `Published(open.Ready!, open.Readiness!, open.TakeActiveSnapshot())` and every open factory keep building exactly what they build now. One change is visible only on misuse. A non-published publish result, or an Invalid or Inconclusive open result, given readiness now throws `ArgumentException` with the existing message where it used to succeed. The comments that list each disposition's allowed fields must also say that readiness is excluded.

Tests should cover four things. First, an undefined publish disposition with only a failure throws `ArgumentOutOfRangeException`. Second, an undefined open disposition with a snapshot throws the same exception. Third, a RolledBack publish result with readiness throws `ArgumentException`. Fourth, an Invalid open result with readiness throws. Each test should also confirm that the normal factory paths still build with the same fields. The open-result tests should dispose the snapshot they passed in, because a throwing constructor never takes ownership of it.

@@ -285,14 +285,17 @@
         RetailReadinessResult? readiness, RetailImportFailure? failure,
         RetailActiveGenerationSnapshot? snapshot)
     {
+        // Undefined values would otherwise pass as a non-published outcome of unknown meaning.
+        if (!Enum.IsDefined(typeof(RetailPublishDisposition), disposition))
+            throw new ArgumentOutOfRangeException(nameof(disposition));
         Disposition = disposition;
         Ready = ready;
         Readiness = readiness;
         Failure = failure;
         this.snapshot = snapshot;
         // Published must carry a Ready capability that Matches the snapshot, plus readiness and no
-        // failure; any other disposition must have a failure and neither a capability nor a
-        // snapshot.
+        // failure; any other disposition must have a failure and neither a capability, readiness
+        // nor a snapshot.
         if (disposition == RetailPublishDisposition.Published &&
             (ready is null || readiness is null || failure is not null || snapshot is null ||
              !ready.Matches(snapshot)))
@@ -301,7 +304,7 @@
         }
 
         if (disposition != RetailPublishDisposition.Published &&
-            (ready is not null || snapshot is not null || failure is null))
+            (ready is not null || readiness is not null || snapshot is not null || failure is null))
         {
             throw new ArgumentException("A non-published result must carry only its typed failure.");
         }
@@ -349,6 +352,9 @@
         RetailReadinessResult? readiness, RetailCatalogRepairPlan? repair,
         RetailImportFailure? failure, RetailActiveGenerationSnapshot? snapshot)
     {
+        // Undefined values would otherwise match none of the per-disposition rules below.
+        if (!Enum.IsDefined(typeof(RetailActiveOpenDisposition), disposition))
+            throw new ArgumentOutOfRangeException(nameof(disposition));
         Disposition = disposition;
         Ready = ready;
         Readiness = readiness;
@@ -357,7 +363,7 @@
         this.snapshot = snapshot;
         // Ready needs a capability that Matches the snapshot; RepairRequired needs snapshot,
         // readiness and plan but no capability; Invalid and Inconclusive need snapshot and
-        // failure; Missing carries nothing.
+        // failure but no readiness; Missing carries nothing.
         if (disposition == RetailActiveOpenDisposition.Ready &&
             (ready is null || readiness is null || snapshot is null || !ready.Matches(snapshot) ||
              repair is not null || failure is not null))
@@ -374,7 +380,8 @@
 
         if ((disposition == RetailActiveOpenDisposition.Invalid ||
              disposition == RetailActiveOpenDisposition.Inconclusive) &&
-            (snapshot is null || failure is null || ready is not null || repair is not null))
+            (snapshot is null || failure is null || ready is not null || readiness is not null ||
+             repair is not null))
         {
             throw new ArgumentException("A failed validation result must retain its candidate and typed failure.");
         }
